When an outgoing line asks for more than the lots can cover, the warning only says that there is no stock available for the article and to check its stock. It does not say how much was asked for, how much there is or how much is missing, so the user has to work that out by hand.

The warning should keep its current sentence and follow it with the requested, available and missing quantity, in units or, for weight-only articles, in weight. This applies to both ways of assigning lots, and to both the message box and `_Error_Message`. When the warning appears must not change.

Both assignment methods end with the same kind of check. One compares the line quantity with the table totals `dTotU` and `dTotP`, the other with the running sums `sumUnidCalc` and `sumPesoCalc`. When the line asks for more, each builds the same sentence from `_oLotesConfig._Definicion` and `_Articulo`, and then either shows it in a message box or leaves it in `_Error_Message`, depending on `_oDocLin._LinkForm`.

The weakness is that the numbers which trigger the warning are at hand when it is raised and are then thrown away. The sentence is identical whether the line is one unit short or there is nothing at all. Somebody entering a document needs to know whether to lower the quantity, split the line or order more goods, and the text gives no help with that choice. It matters even more when the line has no form, because then `_Error_Message` is the only trace left of the shortage.

I want to keep the present sentence exactly as it is and put the figures after it. Any code or person that recognises the beginning of the text still finds it there. Something that compares the whole text for equality would notice the difference. That is unlikely for a sentence that already carries the article code, but it is worth a search through the program before this goes in.

The two message blocks are copies of each other, so adding the figures to each would mean maintaining the wording, the mode switch and the number format twice. I prefer one private method that receives the available quantity, builds the text and decides between the box and `_Error_Message`. A second small method writes the figures. Both are private so that the classes deriving from `Lote` gain no new member that could clash with one of their own.

The caller passes only the available quantity. The requested quantity comes from `_Get_Peso_Linea()` or `_Get_Unidades_Linea()` according to `_lSoloPeso`, which is the same choice the two conditions already make. At the call I pick the weight or unit figure with the same flag, so the numbers in the text are the two sides of the comparison that has just succeeded. The missing quantity is therefore always greater than zero as a value.

For the method that works with table totals there is a real decision about what to call available. I could add up only the filtered lots, which is what the user sees offered. But the check uses the totals of all rows, and the filter drops rows without stock when the line is positive. With lots of 5 and -3 units and a line of 4, the total is 2 and the warning fires, while the filtered lots add up to 5; the text would then claim that -1 is missing. Using the total gives 2 available and 2 missing, which agrees with the reason for the warning.

The price of that choice is that rows with an empty lote count as available in that method. If the lots hold 3, a row without lot holds 1 and the line asks for 5, the text says 4 available and 1 missing. I accept this because changing the totals would also change when the warning appears, and that has to stay put. I extend the comment above the totals so that the next reader knows the figure reaches the user.

In the automatic method the check is judged on what has actually been assigned, so there the running sums are the right figure. Take a line of 8 units with 7 assigned, a definition of "Lote" and article A100. Today the text is "No hay stock disponible de lote, revisar las existencias del artículo A100." With the change the same sentence is followed by "Unidades solicitadas: 8; disponibles: 7; faltan: 1." The method still returns false in that case.

In weight mode, a line of 10 with 6 covered gives the same bare sentence today. Afterwards it ends with "Peso solicitado: 10; disponible: 6; falta: 4." I name the magnitude, not a measuring unit, because nothing here says that weight is held in kilograms. The units of a weight-only line stay out of the text, since they play no part in the comparison and would only raise doubts about which figure falls short.

The number format needs some care. A fixed two decimals would print 8,00 for whole units, and could round a shortage of 0.004 to 0,00, which reads as if nothing were missing. The pattern `0.######` drops trailing zeros and keeps up to six decimals, and it follows the current culture, as a Spanish user expects. Because that culture uses a comma for decimals, I separate the three figures with semicolons; otherwise 10,5 followed by another comma would be hard to read. Only a difference under half a millionth could still appear as zero, which I consider irrelevant for stock.

Negative values need no special branch. If the table total is -3 and the line asks for 4, the text reports -3 available and 7 missing, which is odd to look at but true, and it points to a stock problem that deserves attention. The totals check can also fire on a negative line, for example -5 against a total of -8, and then the missing figure is 3. I leave that condition alone, because deciding whether it should warn at all is a different question.

Tests should pin both methods in both modes: the old sentence as an exact beginning, followed by the three figures. They should use a line without a form so that `_Error_Message` can be read directly, plus one linked line to confirm that the box still receives the text and `_Error_Message` is left untouched. A line that is exactly covered must produce no text at all, and a fractional weight should be checked under a culture with a decimal comma. `_Nueva_Asignacion_Salidas_Automatica` is used as a condition by its caller, so its false result on a shortage also deserves an assertion. Finally, the lots already added must stay in the list after the warning from the totals method.

@@ -3,9 +3,10 @@
  * filtered to a non-empty lote and ordered by caducidad. One path adds a LinVenDetLotes entry to
  * _oLinVenDetLotes._lisCodigos for each filtered row and then compares the line quantity with the
  * table totals. The automatic path also fills those entries in order until the line's units, or
- * its weight when _lSoloPeso is set, are covered. Both report a shortage with a message box when
- * _oDocLin is linked to a form, or otherwise through _Error_Message. _Consultar_Asignacion calls
- * the stock lookup first and then branches on the document direction.
+ * its weight when _lSoloPeso is set, are covered. Both report a shortage through
+ * _Avisar_Falta_Stock, which adds the requested, available and missing quantities to the text and
+ * uses a message box when _oDocLin is linked to a form, or _Error_Message otherwise.
+ * _Consultar_Asignacion calls the stock lookup first and then branches on the document direction.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         protected void _Nueva_Asignacion_Salidas_Stock()
         {
             // Totals cover every row of _oDataTable, including rows with an empty lote, so they
-            // can exceed what the filtered lots offer.
+            // can exceed what the filtered lots offer. The shortage warning shows these same totals
+            // as the available quantity, so that its figures agree with the check that raises it.
             decimal dTotU = _oDataTable.AsEnumerable().Sum(lin => lin.Field<decimal>("unidades"));
             decimal dTotP = _oDataTable.AsEnumerable().Sum(lin => lin.Field<decimal>("peso"));
 
@@ -63,16 +65,7 @@
             // against its total.
             if (!_lSoloPeso && _Get_Unidades_Linea() > dTotU || _lSoloPeso && _Get_Peso_Linea() > dTotP)
             {
-                string cMsg = "No hay stock disponible de " + _oLotesConfig._Definicion.ToLower().Trim() + ", revisar las existencias del artículo " + _Articulo.Trim() + ".";
-
-                if (_oDocLin._LinkForm)
-                {
-                    FUNCTIONS._MessageBox(cMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None, true);
-                }
-                else
-                {
-                    _Error_Message = cMsg;
-                }
+                _Avisar_Falta_Stock(_lSoloPeso ? dTotP : dTotU);
 
                 // Lots already added stay in _lisCodigos when the shortage is reported.
                 return;
@@ -194,16 +187,8 @@
             // The shortage is judged on the quantities actually assigned, not on the table totals.
             if (!_lSoloPeso && _Get_Unidades_Linea() > sumUnidCalc || _lSoloPeso && _Get_Peso_Linea() > sumPesoCalc)
             {
-                string cMsg = "No hay stock disponible de " + _oLotesConfig._Definicion.ToLower().Trim() + ", revisar las existencias del artículo " + _Articulo.Trim() + ".";
-
-                if (_oDocLin._LinkForm)
-                {
-                    FUNCTIONS._MessageBox(cMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None, true);
-                }
-                else
-                {
-                    _Error_Message = cMsg;
-                }
+                // What could be assigned is what the warning shows as available.
+                _Avisar_Falta_Stock(_lSoloPeso ? sumPesoCalc : sumUnidCalc);
 
                 return false;
             }
@@ -213,6 +198,47 @@
             return !_oDocLin._LinkForm || !_oLotesConfig._Ver_Asigna;
         }
 
+        // Warns that the line asks for more than dDisponible, which is a weight when _lSoloPeso is
+        // set and a number of units otherwise.
+        private void _Avisar_Falta_Stock(decimal dDisponible)
+        {
+            string cMsg = "No hay stock disponible de " + _oLotesConfig._Definicion.ToLower().Trim() + ", revisar las existencias del artículo " + _Articulo.Trim() + ".";
+
+            cMsg += " " + _Detalle_Falta_Stock(dDisponible);
+
+            if (_oDocLin._LinkForm)
+            {
+                FUNCTIONS._MessageBox(cMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None, true);
+            }
+            else
+            {
+                _Error_Message = cMsg;
+            }
+        }
+
+        // Example: line units 8 with 7 available gives
+        // "Unidades solicitadas: 8; disponibles: 7; faltan: 1."
+        private string _Detalle_Falta_Stock(decimal dDisponible)
+        {
+            decimal dSolicitado = _lSoloPeso ? _Get_Peso_Linea() : _Get_Unidades_Linea();
+            decimal dFalta = dSolicitado - dDisponible;
+
+            // The figures are separated by semicolons because the decimal separator can be a comma.
+            // The format drops trailing zeros and does not round small shortages to zero.
+            string cFormato;
+
+            if (_lSoloPeso)
+            {
+                cFormato = "Peso solicitado: {0:0.######}; disponible: {1:0.######}; falta: {2:0.######}.";
+            }
+            else
+            {
+                cFormato = "Unidades solicitadas: {0:0.######}; disponibles: {1:0.######}; faltan: {2:0.######}.";
+            }
+
+            return string.Format(cFormato, dSolicitado, dDisponible, dFalta);
+        }
+
         protected bool _Consultar_Asignacion()
         {
             // The stock lookup runs before the branch, so both the entry and the exit consultation
